In the database property editor, typed text cannot be taken back. Escape does nothing, and leaving the box with text that is not a number keeps that text on show while the property still holds its old number, so the screen and the setting disagree. Escape should show the stored number again, and leaving with unreadable text should do the same. Unreadable text should turn red while it is being typed. None of this may write to the property, though a change notification without a new value is acceptable. Escape should stay available to the surrounding window when there is nothing to take back.

The editor has two ways of committing typed text, Return and leaving the box, and no way of backing out. The key handler acts only on Key.Return, so a user who starts typing and changes their mind has to remember the old number and type it again. For an editor whose number may come from a database entry this is awkward, because every typed commit stores an empty key.

The second half of the gap is text that does not parse. The comment in the key handler says such text is ignored and the stored value stays as it was. That is right for the property, but nothing brings the box back in line with it. The lost-focus handler writes when the typed number differs from the stored one and has no branch for text it cannot read, so the box goes on showing something the property does not hold.

Take a stored 2.5 and a user who types "abc" and tabs away. At present nothing is written, nothing is raised, and the box is left showing "abc". With the new else branch RestoreStoredText runs, ValueProperty is announced, the binding re-reads 2.5 and the box shows it again. The stored pair is the same in both cases, including its key.

Take the same stored 2.5 and typed text "3.7", followed by Escape. At present Escape has no effect, and leaving the box then stores 3.7 with an empty key. With the new branch the box returns to 2.5 straight away, and leaving it finds equal numbers and writes nothing. After Return, however, 3.7 is the stored number, so Escape shows 3.7. I want Escape to drop uncommitted text, not to undo a commit.

For putting the number back I considered assigning txtValue.Text directly. That means formatting the double here, which could differ from how the markup formats it, and the assignment could travel back through a two-way binding as if it were input. The class already has a mechanism for this: a write raises PropertyChanged for ValueProperty so that bindings re-read it, and the DataContext is the control itself. Raising the same notification without writing gives exactly the re-read I need. Any other listener sees a notification with an unchanged value, which should be harmless.

Writing the stored pair back through Value would also refresh the box, but it would call setValue for something that is not a change. A linked property might treat that as a modification. Calling OnPropertyChanged alone keeps restoring free of side effects on the setting.

Escape often has a second meaning, such as closing a dialog. If the editor always swallowed it, that would stop working whenever the box has focus. RestoreStoredText therefore compares the text before and after the re-read and returns whether it differs, and the key handler sets Handled only in that case. The first Escape takes back the text, and the next one passes through. Comparing texts is better than comparing numbers here, because a rounded display would otherwise look like pending input for ever. During input method composition WPF normally reports Key.ImeProcessed, so cancelling a composition should not trigger the restore.

Restoring on leave could surprise someone who has not noticed that their text is unreadable, so the box should say so earlier. A TextChanged handler runs the same CCommonFunctions.TryStrToDouble check that the commits rely on, so the colour cannot disagree with what a commit would accept. Partial input such as a lone minus sign will probably turn red for a moment, which is fair, since Return would not store it at that point either.

Only text in a focused box is judged. Text that arrives through the binding while the focus is elsewhere comes from the stored number, and marking it would blame the user for something they did not type. RestoreStoredText also clears the mark explicitly after the re-read, because the focus state during a lost-focus event is not something I want to depend on, and a stored number might be displayed in a form the parser rejects.

The colour has to go away cleanly. Remembering the effective brush and assigning it later would pin a local value over whatever the style or theme wants, for instance when the box is disabled. I read the local value once in the constructor instead and hand it back through SetValue. When no local colour is set, the remembered object is DependencyProperty.UnsetValue, and SetValue treats that as clearing the property. This has to be read after InitializeComponent, when txtValue exists, and before any mark is applied, so the constructor is the place. The program creates the editor with a plain new DBPropertyEditor(), and the constructor still takes no arguments, so that keeps working.

One assumption must be checked in the markup: the Text of txtValue is probably bound to ValueProperty with the default update on lost focus. If it pushed every keystroke to the source, the typed number would already be stored when Escape arrives and there would be nothing to go back to. With the default trigger the order of the two lost-focus handlers does not matter much: if the binding runs first, its conversion of "abc" fails and the restore follows, and if the restore runs first, the binding has nothing left to push.

A test on the UI thread should link a property holding a named pair with 2.5. It should type "abc", check the red foreground, move the focus away, and find "2.5" in the box with name and number intact and the colour gone. A second case types "3.7", presses Escape and expects the event handled, the old text back and no call to setValue, then presses Escape again and expects it unhandled. A third should confirm that "3.7" followed by Return still stores 3.7 with an empty key.

@@ -6,6 +6,10 @@
  * DBFilePath, and stores its Result. Every write goes through Value, which hands the pair to
  * setValue and then raises PropertyChanged for ValueProperty so bindings on that property re-read
  * it.
+ *
+ * Until it is committed, typed text can be taken back: Escape shows the stored number again, and
+ * so does leaving the box with text that does not parse. While the focused box holds such text it
+ * is drawn in a warning colour. None of this writes to the linked property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,7 @@
 using telrara.Controls.PropertyEditors;
 using telrara.Common;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace telrara.Controls
 {
@@ -26,6 +31,10 @@
 	{
         // 連動させる PropertyClass のインスタンス
 		private IProperty _linkedProperty;
+		// Text colour while the box holds text that does not parse
+		private static readonly Brush UnreadableForeground = Brushes.Red;
+		// Local text colour from the markup, or UnsetValue when there is none
+		private readonly object _normalForeground;
 		//変更通知用
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -47,12 +56,26 @@
 		public DBPropertyEditor()
 		{
 			InitializeComponent();
+			// Must be read before the warning colour is applied for the first time.
+			_normalForeground = txtValue.ReadLocalValue(TextBox.ForegroundProperty);
+			txtValue.TextChanged += txtValue_TextChanged;
 			this.DataContext = this;
 		}
 
         // キーが入力されたとき
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops the typed text. The key counts as handled only if there was something to
+            // take back, so that otherwise the surrounding window can still react to it.
+            if (e.Key == Key.Escape)
+            {
+                if (RestoreStoredText())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Only Return commits. Text that does not parse is ignored and the stored value stays
             // as it was.
             if (e.Key == Key.Return)
@@ -84,6 +107,50 @@
                     Value = new KeyValuePair<string, double>("", sv);
                 }
             }
+            else
+            {
+                // The text cannot be stored, so the box must not go on showing it.
+                RestoreStoredText();
+            }
+        }
+
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            double sv;
+
+            // Only text in the focused box is judged. Text that arrives while the focus is
+            // elsewhere comes from the stored value and is never marked.
+            bool isUnreadable = txtValue.IsKeyboardFocused
+                && !CCommonFunctions.TryStrToDouble(txtValue.Text, out sv);
+
+            MarkUnreadable(isUnreadable);
+        }
+
+        /// <summary>
+        /// Shows the stored number in the box again without writing to the linked property
+        /// </summary>
+        /// <returns>true if the text in the box changed</returns>
+        private bool RestoreStoredText()
+        {
+            string typed = txtValue.Text;
+
+            // The value is the same as before; this only makes the binding re-read it.
+            OnPropertyChanged("ValueProperty");
+            MarkUnreadable(false);
+            return txtValue.Text != typed;
+        }
+
+        private void MarkUnreadable(bool isUnreadable)
+        {
+            if (isUnreadable)
+            {
+                txtValue.Foreground = UnreadableForeground;
+            }
+            else
+            {
+                // Setting UnsetValue clears the local colour, so the style applies again.
+                txtValue.SetValue(TextBox.ForegroundProperty, _normalForeground);
+            }
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
